When a create or update call fails with an AggregateException, SetError keeps only part of what went wrong. With no I/O failure inside, only the first inner exception's message survives. With one, the result says IoError and every other message is lost. Failures inside nested aggregates are not looked at individually.

Every non-I/O failure, nested or not, should appear as its own Error item with its message, in order. I/O failures at any depth should give a single IoError item ahead of them. An aggregate with nothing inside should still give one Error item. Plain exceptions and plain messages should behave as today.

SetError is where a failed create or update call becomes something a caller can read, so whatever it discards is gone for good. For an AggregateException it discards a lot. It asks whether any direct inner exception is an IOException, and then takes one of two paths, each of which adds exactly one item no matter how many failures the aggregate holds.

On the first path the item has the type IoError and no message. That is reasonable for the I/O failure itself, but the other inner exceptions leave no trace. On the second path the message comes from aggregateException.InnerException, which is simply the first entry of InnerExceptions. The second, third and later failures are dropped, and nothing in the result hints that they existed.

The cause is the if/else shape: it picks one verdict for the whole aggregate, whereas an aggregate is a collection and the result already offers a list to hold one. The two questions are independent, so they should not exclude each other. Is there an I/O failure, and what are the other failures? I answer the first with at most one IoError item and the second with a loop that adds one Error item per remaining failure.

Take an aggregate holding InvalidOperationException("A") and ArgumentException("B"). Today the list grows by one Error item, built from "A", and "B" disappears. Afterwards it grows by two Error items, the first built from "A" and the second from "B". I say built from, because the text goes through GetExceptionMessage, which probably does some formatting of its own, and I leave that helper to do whatever it does now.

Now take an aggregate holding InvalidOperationException("A") and an IOException. Today the result gains one IoError item and "A" is lost. Afterwards it gains the same IoError item first, followed by an Error item built from "A". Code that reacts to the I/O verdict by looking at the first added item still finds it there, even though the IOException came second in the aggregate. That is why the IoError item goes in before the loop and not at the position of the exception.

Several I/O failures still share one item. An IoError item carries no message here, so three of them would be three identical entries that tell nobody anything. Giving them messages would be a different decision about what to show for connectivity trouble, and the present code clearly chooses to leave the text out, so I keep that choice.

Nesting is the next gap. The check on InnerExceptions sees only one level, so an IOException wrapped in an aggregate inside another aggregate is treated as an ordinary Error today. I walk the nested aggregates down to the individual failures before classifying, so this case becomes IoError. The same walk means that an Error item for a nested failure is built from that failure and not from the aggregate wrapped around it.

The obvious tool for the walk is AggregateException.Flatten, and I decide against it for two reasons. It collects the direct failures first and the nested ones afterwards, so an aggregate holding a nested aggregate with "A" and then a plain "B" would come out as "B", "A". It also drops a nested aggregate that is empty. A small recursive helper built on SelectMany keeps the order in which the aggregate holds its failures, and it is short enough that avoiding the framework method costs little.

The empty aggregate needs deliberate care. An AggregateException created without inner exceptions has a null InnerException, so today that null is handed straight to GetExceptionMessage. With a plain loop over the inner exceptions the outcome would be worse in another way: no item at all, and a failed call that looks clean. So the helper returns the aggregate itself when there is nothing inside it, at the top level or deeper, and the loop turns it into one Error item built from the aggregate's own message.

Outside the aggregate branch nothing should shift. The last branch still uses the exception's message when there is one and the message argument only when the exception is null. I only route it through the same small helper that the loop uses, because both build the same kind of item and two copies could drift apart. Both helpers are private methods with no DataMember attribute, so the serialized shape of the class does not change; only the number of entries in the list can.

That larger number is what callers may notice. The ones I know of mostly search CreateUpdateResultItems by EntityId, and the error items set no EntityId, so such lookups should find what they find now. One takes the EntityId of the first item, and since items are only ever appended, the first item's position is not disturbed. I still want the comment on the list to say that one failed call can add several items, so that nobody reads the count as a number of entities. The comments at the top and in SetError promise a single item and have to follow as well.

Tests should pin the item types, their order and their number. I want two plain failures giving two Error items in order, a mix giving IoError first and then the Error item, two I/O failures giving one IoError, and an IOException nested two levels deep giving IoError. A nested aggregate placed before a plain failure should keep that order, and an empty aggregate should give exactly one Error item. A null exception with a message, and a single plain exception, should each still add one item, and items already in the list should survive every case.

@@ -3,7 +3,8 @@
  * and a transaction id, all serialized as data members. Both constructors start with empty
  * collections, so callers can add to them without null checks. They differ only in whether the
  * transaction id is newly generated or supplied. SetError turns an exception or a plain message
- * into one more result item and never removes earlier ones.
+ * into at least one more result item, several when an aggregate exception holds several failures,
+ * and never removes earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
             IdMap = new Dictionary<Guid, Guid>();
         }
 
+        /// <summary>
+        /// Outcomes in the order they were recorded. One failed call can add several items, so the
+        /// count is not a number of entities
+        /// </summary>
         [DataMember]
         public IList<CreateUpdateResultItemDto> CreateUpdateResultItems
         {
@@ -59,29 +64,28 @@
             set;
         }
 
+        /// <summary>
+        /// Adds every failure held by the exception, or the message if there is no exception
+        /// </summary>
         public void SetError(Exception exception, string message = "")
         {
-            // If any inner exception of an AggregateException is an IOException, the item becomes
-            // IoError with no message, even when other inner exceptions carry text.
+            // All I/O failures of an AggregateException share one IoError item with no message. It
+            // comes before the Error items, of which there is one for each remaining failure.
             if (exception is AggregateException)
             {
                 AggregateException aggregateException = exception as AggregateException;
-                if (aggregateException.InnerExceptions.Any(ex => ex is System.IO.IOException))
+                List<Exception> failures = GetFailures(aggregateException).ToList();
+                if (failures.Any(ex => ex is System.IO.IOException))
                 {
                     CreateUpdateResultItems.Add(new CreateUpdateResultItemDto
                     {
                         CreateUpdateResultType = CreateUpdateResultType.IoError
                     });
                 }
-                else
+                // Each remaining failure keeps its own message, in the order the aggregate holds them.
+                foreach (Exception failure in failures.Where(ex => !(ex is System.IO.IOException)))
                 {
-                    // Only the first inner exception, which InnerException returns, supplies the
-                    // message; the other inner exceptions are dropped.
-                    CreateUpdateResultItems.Add(new CreateUpdateResultItemDto
-                    {
-                        Message = aggregateException.InnerException.GetExceptionMessage(),
-                        CreateUpdateResultType = CreateUpdateResultType.Error
-                    });
+                    AddErrorItem(failure.GetExceptionMessage());
                 }
             }
             else if (exception is System.IO.IOException)
@@ -96,12 +100,39 @@
                 // The message argument is used only when exception is null, and a non-null
                 // exception makes it ignored; a null exception reaches this branch because null
                 // matches neither type test above.
-                CreateUpdateResultItems.Add(new CreateUpdateResultItemDto
-                {
-                    Message = exception != null ? exception.GetExceptionMessage() : message,
-                    CreateUpdateResultType = CreateUpdateResultType.Error
-                });
+                AddErrorItem(exception != null ? exception.GetExceptionMessage() : message);
             }
+        }
+
+        /// <summary>
+        /// Adds one Error item that carries the given message
+        /// </summary>
+        private void AddErrorItem(string message)
+        {
+            CreateUpdateResultItems.Add(new CreateUpdateResultItemDto
+            {
+                Message = message,
+                CreateUpdateResultType = CreateUpdateResultType.Error
+            });
+        }
+
+        /// <summary>
+        /// Returns the individual failures of an aggregate, nested aggregates included
+        /// </summary>
+        private static IEnumerable<Exception> GetFailures(AggregateException aggregateException)
+        {
+            // An aggregate without inner exceptions is itself the failure; returning nothing would
+            // make the failed call look clean.
+            if (aggregateException.InnerExceptions.Count == 0)
+            {
+                return new Exception[] { aggregateException };
+            }
+
+            // AggregateException.Flatten would move nested failures behind the direct ones and drop
+            // empty nested aggregates.
+            return aggregateException.InnerExceptions.SelectMany(ex => ex is AggregateException
+                ? GetFailures((AggregateException)ex)
+                : new Exception[] { ex });
         }
     }
 }
